When MathArray refuses bad input, the error often does not say what was wrong. Subset always blames its first argument, even if only the last one is out of range. A bad index gives the runtime's bare message with neither index nor length. A length mismatch does not say which arithmetic operation failed, and a negative length surfaces as an arithmetic overflow. Make each failure name the offending value and the allowed range or lengths, and report a negative length as an out-of-range argument. Other exception types, and everything accepted today, must stay the same.

The common thread here is that this class already refuses the right things but explains them poorly. In Subset a single condition covers three different mistakes: a negative first, a last beyond the end, and a last that lies too far before first. All three end in one ArgumentOutOfRangeException built with nameof(first). Whoever reads the log is pointed at first even when first is perfectly good, and has to redo the comparison by hand to learn which bound was broken.

Take an array of three elements and ask for 1 to 3. The present condition fails on last >= source.Length, and the exception carries the parameter name first and the text "No elements 1 to 3 in an array of 3." With the new checks first passes, since 1 lies between 0 and 3, and the second check throws with the parameter name last, the actual value 3, and a text saying that a subset starting at 1 must end from 0 to 2 in an array of 3. That is enough to correct the call without opening this code.

Splitting the condition must not move the line between accepted and refused. Today a call is accepted when first >= 0, last < source.Length and last >= first - 1. Those together imply first <= source.Length, so testing first against 0 and source.Length up front refuses nothing that passes now. The empty subset has to survive, including the one at the very end: with three elements, first 3 and last 2 give zero elements before and after. First 4 and last 3 are refused in both versions, but now first is blamed, which is right because no last could make that call valid. If both arguments are bad, first is reported, as the allowed range for last only makes sense once first is sound.

The indexer simply passes through to Data[index], so a bad index produces the runtime's general IndexOutOfRangeException. It mentions neither the index nor the length, which are the two numbers one wants. I want a small CheckIndex that both accessors call. It throws the same exception type, only with a message such as "Index 3 is outside an array of length 3."

I considered ArgumentOutOfRangeException for the indexer, as collection classes commonly use it. But this class wraps a plain array and today fails exactly as one does, and some caller may catch IndexOutOfRangeException. Changing the type would be a behaviour change in return for little, since the message is what is lacking. The cost of keeping the type is an extra pair of comparisons per indexed access. That should be negligible, and the element loop in Combine reads a.Data and b.Data directly, so two-array arithmetic does not pay it.

The constructor that takes a length is the one place where I do want a different type. With -1 it goes straight to new double[length], and the runtime answers with an OverflowException about an arithmetic operation. That sends the reader looking for a calculation that overflowed, when in fact a count came out negative, probably from subtracting two indices in the wrong order. An ArgumentOutOfRangeException naming length, with the value -1, says what happened. Code catching OverflowException around this constructor is improbable, but the switch is visible and deserves to be mentioned. Length 0 stays valid and still gives an empty array.

Combine checks lengths before any work, which is good, but its message gives only the two numbers. An expression that chains several operators on one line leaves a single stack frame line to go on, so knowing that it was the multiplication helps. The lambda that Combine receives cannot tell its own symbol, so each of the four two-array operators has to pass it as a string. Multiplying three elements by one gives "The arrays are of different lengths (3 and 1)." today; afterwards it says that operator * needs two arrays of the same length, but the left has length 3 and the right has length 1.

An alternative would be to have the four operators check lengths themselves, or to catch and rethrow in each with the symbol added. Both would repeat the same lines four times, while one more parameter on a private method keeps the check in a single spot. The exception there must remain exactly ArgumentException, not a derived type, because an existing test asserts that multiplying arrays of unequal length throws precisely that, and xUnit's Assert.Throws does not accept subclasses.

For callers that pass sound input nothing moves. The stepped sweep definition, for example, cuts frequencies and durations with the same pair of indices, and valid pairs still copy the same elements. If that pair is ever wrong, the error now tells which end is at fault. Any code that compares message texts would notice the new wording; that is unlikely, but I should search for it before merging.

Tests should pin the parameter name rather than whole sentences: last for 1 to 3 on three elements, first for a start of -1 or 4, and last for first 2 with last 0. They should also hold the empty subsets at 0 to -1 and 3 to 2 as accepted. For the indexer, reading and writing at -1 and at the length should throw IndexOutOfRangeException with both numbers in the message. For mismatched lengths, each of the four operators should be tried once, since a symbol passed wrongly would compile without complaint. A negative length should give ArgumentOutOfRangeException, and 0 should give an empty array.

@@ -20,8 +20,13 @@
             Data = data ?? throw new ArgumentNullException(nameof(data));
         }
 
+        /// <summary>An array of zeros; the length may be 0 but not negative.</summary>
         public MathArray(int length)
         {
+            // Left to the allocation, a negative length would come out as an OverflowException,
+            // which says nothing about a length.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length of an array cannot be negative.");
             Data = new double[length];
         }
 
@@ -33,19 +38,37 @@
             get { return Data.Length; }
         }
 
+        /// <summary>
+        /// The element at <paramref name="index"/>. An index outside the array gives an
+        /// IndexOutOfRangeException that tells the index and the length.
+        /// </summary>
         public double this[int index]
         {
-            get { return Data[index]; }
-            set { Data[index] = value; }
+            get
+            {
+                CheckIndex(index);
+                return Data[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                Data[index] = value;
+            }
         }
 
         /// <summary>The elements from <paramref name="first"/> to <paramref name="last"/>, both included.</summary>
         public static MathArray Subset(MathArray source, int first, int last)
         {
+            // first may equal the length, but then only an empty subset is possible. It is checked
+            // before last, because the range allowed for last depends on it.
+            if (first < 0 || first > source.Length)
+                throw new ArgumentOutOfRangeException(nameof(first), first,
+                    "A subset must start from 0 to " + source.Length + " in an array of " + source.Length + ".");
             // last may be first - 1, which asks for an empty subset. For example, first 2 and last
             // 1 give a zero-length array, while first 2 and last 0 are refused.
-            if (first < 0 || last >= source.Length || last < first - 1)
-                throw new ArgumentOutOfRangeException(nameof(first), "No elements " + first + " to " + last + " in an array of " + source.Length + ".");
+            if (last < first - 1 || last >= source.Length)
+                throw new ArgumentOutOfRangeException(nameof(last), last,
+                    "A subset that starts at " + first + " must end from " + (first - 1) + " to " + (source.Length - 1) + " in an array of " + source.Length + ".");
             var result = new double[last - first + 1];
             Array.Copy(source.Data, first, result, 0, result.Length);
             return new MathArray(result);
@@ -63,17 +86,17 @@
             return array?.Data;
         }
 
-        public static MathArray operator +(MathArray a, MathArray b) => Combine(a, b, (x, y) => x + y);
+        public static MathArray operator +(MathArray a, MathArray b) => Combine(a, b, "+", (x, y) => x + y);
 
-        public static MathArray operator -(MathArray a, MathArray b) => Combine(a, b, (x, y) => x - y);
+        public static MathArray operator -(MathArray a, MathArray b) => Combine(a, b, "-", (x, y) => x - y);
 
-        public static MathArray operator *(MathArray a, MathArray b) => Combine(a, b, (x, y) => x * y);
+        public static MathArray operator *(MathArray a, MathArray b) => Combine(a, b, "*", (x, y) => x * y);
 
         /// <summary>
         /// Division follows double rules, so dividing by a zero element gives an infinity or NaN
         /// rather than an exception.
         /// </summary>
-        public static MathArray operator /(MathArray a, MathArray b) => Combine(a, b, (x, y) => x / y);
+        public static MathArray operator /(MathArray a, MathArray b) => Combine(a, b, "/", (x, y) => x / y);
 
         public static MathArray operator +(MathArray a, double b) => Map(a, x => x + b);
 
@@ -104,12 +127,21 @@
             return new MathArray(a.Data.Select(f).ToArray());
         }
 
-        private static MathArray Combine(MathArray a, MathArray b, Func<double, double, double> f)
+        private void CheckIndex(int index)
+        {
+            // The exception type is the one a plain array throws; only the message says more.
+            if (index < 0 || index >= Data.Length)
+                throw new IndexOutOfRangeException("Index " + index + " is outside an array of length " + Data.Length + ".");
+        }
+
+        // symbol is the operator as written in the source; it serves only the error message.
+        private static MathArray Combine(MathArray a, MathArray b, string symbol, Func<double, double, double> f)
         {
             // Lengths are checked before any work, so {1, 2} + {1, 2, 3} throws and produces
             // nothing.
             if (a.Length != b.Length)
-                throw new ArgumentException("The arrays are of different lengths (" + a.Length + " and " + b.Length + ").");
+                throw new ArgumentException("Operator " + symbol + " needs two arrays of the same length, but the left has length "
+                    + a.Length + " and the right has length " + b.Length + ".");
             var result = new double[a.Length];
             for (int i = 0; i < result.Length; i++)
                 result[i] = f(a.Data[i], b.Data[i]);
